The loader exposes a progress event, but nothing ever raises it. Images are fetched with one blocking download call, so a caller that subscribes to progress never gets a report, and there is nothing to drive a progress bar while a large image comes in. Loads should report real progress: a percentage and the bytes received so far against the expected size, or an unknown size when the server gives none. Every successful load, including a cache hit, should end with a final full report. A failed download must still never leave a half-written file that later looks like a cached image.

Today the worker is created with WorkerReportsProgress set to true, and OnProgressChanged forwards anything the worker reports to LoadProgressChanged. But OnDoWork never calls ReportProgress. Its download branch makes a single call to client.DownloadFile(imageUrl, cacheFile) and then reads the file back with GetCachedImage. The public progress event is wired up end to end but has no source, so a subscriber waits for reports that never come.

The cause is the download call itself. DownloadFile is synchronous and gives no hook into the transfer while it runs. The WebClient progress event only fires for the async download methods, and OnDoWork is already running on a pool thread under the BackgroundWorker. Starting another async operation from there and waiting on it would stack two asynchronous mechanisms and make the completion path harder to follow.

So I will read the body myself. WebClient.OpenRead returns the response stream on the same thread, and after it returns, client.ResponseHeaders holds the headers, Content-Length among them. I copy that stream into a file in fixed chunks and report progress between chunks. This keeps the existing WebClient in its using block, needs no new import because System.IO and System.Net are already there, and keeps the whole load on the worker thread. A failed OpenRead or Read still throws a WebException or IOException out of DoWork, so OnRunWorkerCompleted still passes it on as Error exactly as before.

One thing DownloadFile gave for free is that it does not leave a half-written file behind when a transfer fails. That matters here because the cache is keyed only by file existence. IsImageCached returns File.Exists, and the next OnDoWork checks File.Exists to set wasCached. A truncated file under the real name would be treated as cached forever, and every later load would fail inside GetCachedImage. So the bytes go to cacheFile plus ".part". Only after the streams are closed does that file replace the cache name, through a delete of any existing file followed by File.Move, which keeps the old overwrite behaviour. Any exception deletes the part file and rethrows with throw, so the error object passed on is unchanged. The using blocks dispose both streams before the catch runs, so the delete is not blocked by our own handle.

Reporting on every chunk would post one message per read to the UI thread. I throttle it instead. When the total is known, I report only when the integer percentage changes, which caps a download at about 101 reports whatever the size. When the server sends no usable Content-Length, missing, unparsable or not positive, the total is recorded as -1, the percentage is 0, and I report once at least UnknownLengthReportInterval, 64 KB, has arrived since the previous report. That keeps the callback rate bounded in both cases.

The reports carry more than the percentage. ProgressPercentage alone cannot express an unknown length, and a caller showing "120 KB of 300 KB" needs the byte counts. So each report passes a small public ImageLoadProgress as UserState, holding ImageUrl, BytesReceived and TotalBytes, with -1 meaning the total is still unknown. OnProgressChanged stays a pass-through; I only extend its comment and the event's doc to say what UserState holds. No existing member changes signature, so current subscribers keep compiling and simply start receiving events.

The final report needs care. After the loop, I send one report with received as both the count and the total, so it reads 100 percent with the true size. I skip it when the last in-loop report already was 100 percent and received equals totalBytes, to avoid a duplicate. This covers three cases: an unknown length, where the total is -1 and so never equals received; a server that announced more bytes than it sent, where the percentage stalls below 100; and one that announced fewer, where received exceeds the total and the percentage was clamped to 100 by Math.Min but the byte counts disagree.

For a cache hit, I report once, 100 percent with the file's length from FileInfo, after GetCachedImage succeeds. Then every successful load ends on a full report whether or not it touched the network, and a progress bar shown for a load that hits the cache does not stay at zero. If the cached file is corrupt, GetCachedImage throws first and no report is sent, which matches the failure going to LoadCompleted.

ReportProgress posts through the same synchronization context as RunWorkerCompleted, in the order they are called. So on the UI thread the final progress report arrives before LoadCompleted. A caller can therefore hide its progress bar in LoadCompleted without a late report bringing it back.

Take an example of 200,000 bytes with Content-Length 200000. Today the caller gets no progress event and then one LoadCompleted. With the new code, the first 8192-byte read gives 8192 * 100 / 200000, which is 4, so a report goes out with 4, 8192 and 200000. Each further full read moves the percentage, so about 25 reports follow in all, more if the network returns shorter reads. The last one says 100 with 200000 of 200000, and no extra report follows because the in-loop one already matched. For 150,000 bytes with no Content-Length, there are two reports with 0 percent, at 65,536 and 131,072 bytes, then a final one with 100 percent and TotalBytes 150000.

There are edge cases. An empty body gives a final report of 0 percent with 0 bytes, since GetPercent returns 0 for a non-positive total. GetCachedImage then fails on the empty file as it would today, though the empty file now sits in the cache as it also would after DownloadFile. A URL whose last segment itself ends in ".part" could collide with a temporary file only while a download of the matching name is running. Since the single worker allows one load at a time and such names are unusual for images, I accept that.

Cancellation stays as it is. OnDoWork still checks CancellationPending once before loading, and the comments in CancelLoading and OnDoWork stay true. Adding a check inside the read loop would be a separate change to cancellation behaviour, and I am keeping this change to progress. I do update the comment in the download branch, since it no longer writes straight into the cache, and the header comment, which now has to mention progress.

A test should serve a known body over a local listener with and without Content-Length. It should assert that the percentages are non-decreasing, that they come at most once per value when the length is known, and that the last report is 100 with BytesReceived equal to TotalBytes equal to the body size. It should also check that a cache hit yields exactly one 100 percent report, and that a connection dropped mid-body leaves neither the cache file nor the ".part" file behind while LoadCompleted carries the error.

@@ -5,7 +5,9 @@
  * ImageLoadResult into LoadCompleted, which BackgroundWorker raises on the starting thread when
  * that thread has a synchronization context, as the Windows Forms UI thread does. Cache files are
  * named by the URL's last path segment, so IsImageCached, GetCachedImage and the worker all find
- * the same file.
+ * the same file. While a load runs, the worker reports progress through LoadProgressChanged: a
+ * download is copied in chunks and reported as its percentage changes, and a cache hit reports
+ * once at 100. Each report carries an ImageLoadProgress as its UserState.
  */
 using System;
 using System.Net;
@@ -28,6 +30,17 @@
         private string _cachePath;
 
         /// <summary>
+        /// Size of each read from the download stream.
+        /// </summary>
+        private const int DownloadBufferSize = 8192;
+
+        /// <summary>
+        /// When the server sends no length, progress is reported after every this many bytes
+        /// instead of on each percent step.
+        /// </summary>
+        private const int UnknownLengthReportInterval = 64 * 1024;
+
+        /// <summary>
         /// 下载完成事件
         /// </summary>
         public event EventHandler<ImageLoadCompletedEventArgs> LoadCompleted;
@@ -35,6 +48,10 @@
         /// <summary>
         /// 下载进度更新事件
         /// </summary>
+        /// <remarks>
+        /// UserState is an ImageLoadProgress; ProgressPercentage is 0 while the total size is
+        /// unknown, and every successful load ends with a report at 100.
+        /// </remarks>
         public event EventHandler<ProgressChangedEventArgs> LoadProgressChanged;
 
         /// <summary>
@@ -161,16 +178,20 @@
             if (wasCached)
             {
                 loadedImage = GetCachedImage(imageUrl);
+                // A cache hit reports a single step straight to 100, so every successful load
+                // ends with a full progress report.
+                long cachedBytes = new FileInfo(cacheFile).Length;
+                ReportLoadProgress(imageUrl, cachedBytes, cachedBytes);
             }
             else
             {
                 // 从网络下载
                 using (WebClient client = new WebClient())
                 {
-                    // The download writes straight into the cache and the image is then read back
-                    // from that file; a failed download or read sends its exception to
-                    // OnRunWorkerCompleted as the worker's error.
-                    client.DownloadFile(imageUrl, cacheFile);
+                    // The download reports progress as it goes and lands in the cache only once
+                    // complete; the image is then read back from that file. A failed download or
+                    // read sends its exception to OnRunWorkerCompleted as the worker's error.
+                    DownloadToCache(client, imageUrl, cacheFile);
                     loadedImage = GetCachedImage(imageUrl);
                 }
             }
@@ -186,8 +207,94 @@
             };
         }
 
-        /// <summary>
-        /// Passes worker progress reports through unchanged, with the loader as sender.
+        private void DownloadToCache(WebClient client, string imageUrl, string cacheFile)
+        {
+            // Bytes go to a side file first, so a broken download never leaves a partial image
+            // under the name that IsImageCached and GetCachedImage look for.
+            string partFile = cacheFile + ".part";
+
+            try
+            {
+                using (Stream source = client.OpenRead(imageUrl))
+                using (FileStream target = new FileStream(partFile, FileMode.Create, FileAccess.Write))
+                {
+                    // ResponseHeaders is filled once OpenRead returns; a missing or unusable
+                    // Content-Length leaves the total unknown (-1).
+                    long totalBytes;
+                    if (!long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out totalBytes) || totalBytes <= 0)
+                    {
+                        totalBytes = -1;
+                    }
+
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    long received = 0;
+                    long lastReportedBytes = 0;
+                    int lastPercent = -1;
+                    int read;
+
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        received += read;
+
+                        if (totalBytes > 0)
+                        {
+                            int percent = GetPercent(received, totalBytes);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                ReportLoadProgress(imageUrl, received, totalBytes);
+                            }
+                        }
+                        else if (received - lastReportedBytes >= UnknownLengthReportInterval)
+                        {
+                            lastReportedBytes = received;
+                            ReportLoadProgress(imageUrl, received, totalBytes);
+                        }
+                    }
+
+                    // The last report carries the real size as its total, even when the server
+                    // sent no length or a wrong one.
+                    if (lastPercent != 100 || received != totalBytes)
+                    {
+                        ReportLoadProgress(imageUrl, received, received);
+                    }
+                }
+
+                if (File.Exists(cacheFile))
+                {
+                    File.Delete(cacheFile);
+                }
+                File.Move(partFile, cacheFile);
+            }
+            catch
+            {
+                if (File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
+                throw;
+            }
+        }
+
+        private static int GetPercent(long received, long totalBytes)
+        {
+            return totalBytes > 0 ? (int)Math.Min(100, received * 100 / totalBytes) : 0;
+        }
+
+        private void ReportLoadProgress(string imageUrl, long received, long totalBytes)
+        {
+            _worker.ReportProgress(GetPercent(received, totalBytes), new ImageLoadProgress
+            {
+                ImageUrl = imageUrl,
+                BytesReceived = received,
+                TotalBytes = totalBytes
+            });
+        }
+
+        /// <summary>
+        /// Passes worker progress reports through unchanged, with the loader as sender; the
+        /// UserState of each report is an ImageLoadProgress.
         /// </summary>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -220,6 +327,20 @@
     }
 
     /// <summary>
+    /// 图片加载进度
+    /// </summary>
+    public class ImageLoadProgress
+    {
+        public string ImageUrl { get; set; }
+        public long BytesReceived { get; set; }
+
+        /// <summary>
+        /// Expected size in bytes, or -1 while the server has not said.
+        /// </summary>
+        public long TotalBytes { get; set; }
+    }
+
+    /// <summary>
     /// 加载完成事件参数
     /// </summary>
     public class ImageLoadCompletedEventArgs : EventArgs
